Most Test scene tests only check that each expected line appears somewhere in the output. The comments promise more than that: Menu1 closes after ShowMenu2Button, Hidden0 is inactive, then active, then inactive again, LevelSelect glides further after release, and ScreenSize is empty before it is filled. None of this order is enforced today, so a script that printed the right states in the wrong sequence would still pass. The tests should fail when the shows or logs come out of script order. Every check that exists today must stay.

Every test in this class runs a whole script through GameRun.Play and gets back one string. It then checks that string almost only with Assert.Contains, plus a couple of Regex match counts. Contains answers one question: does this text occur anywhere? The scripts are sequences, though. The test comments talk about before and after all the time. "After ShowMenu2Button, Menu1 is closed." "Hidden0 is shown inactive before EnableObjectButton and again after DisableObjectButton, and active between them." "The text is filled only between them." The assertions under those comments do not check any of that order.

Take the LevelSelect test. The script drags, shows, waits, shows, drags back, shows, waits, shows. The four Contains checks look for z values -10.1, -12.1, -2.0 and 0.0. Suppose the swipe script applied its glide before the drag instead of after, or the second drag printed its state too early. The four strings could still all turn up, just in a different order, and the test would pass. The same gap exists in the menu tests. If a bug left Menu1 open after ShowMenu2Button but it happened to be shown closed at its first show, both Panel strings would still be present.

A Regex count is the one attempt at more than presence, in the Hidden0 case. It checks that "inactive" appears exactly twice and "active" at least once. That still accepts inactive, inactive, active. The comment says the active state sits between the two inactive ones, and nothing enforces it.

What I want is a small helper in the same spirit as Panel. It takes the output and a list of fragments, and fails unless each fragment is found after the end of the one before it. The search starts at position 0. For each part it calls IndexOf from the current position with an ordinal comparison, asserts that the result is not negative, and moves the position past the match. Ordinal matters here. The fragments hold parentheses, brackets and digits, and a culture-aware search has no business in that comparison. StringComparison comes from System, which the file already imports. The failure message includes the missing fragment, the position the search started from and the whole output. A failing script run is then readable without rerunning it.

Moving past the end of each match, rather than just past its start, is deliberate. Some tests expect the same text twice in sequence. "Creating Parse object" appears once at load and once after the background reload. Hidden0's inactive line appears before and after its active one. With the cursor past the end of the first match, the second search can only be satisfied by a later occurrence. Repeated expectations are then counted in order for free.

I considered two other approaches. One is to split the output into lines and compare a slice against an expected list. The outputs, however, interleave lines from start-up scripts, backend logs and tap handlers whose exact content the tests deliberately do not pin. An exact slice would tighten things that today are intentionally loose. The other is to turn each Contains into IndexOf comparisons inline. That repeats the same bookkeeping six times and hides the sequence behind arithmetic. A variadic helper keeps each test readable as a list of states in script order, which is how the comments already describe them.

I keep every existing Contains, Equal and Single check as it is, and add one ordered check after them in each test that has an order to protect. The existing checks already document each state with its own comment. The ordered check only adds the sequence. Nothing is loosened.

For the panel switch test, the order is Menu1 open and Menu2 never set from the first two shows. Then come Menu1 closed and Menu2 open after ShowMenu2Button, and finally Menu3 open. Only the shows print Panel text, so each fragment can only come from the show at that point in the script.

For the panels and animations test, the sequence follows the taps. Panel1 is inactive first. Then comes the composite "Animator Panel2\nAnimator Panel1\n" followed by Panel1 closed. Panel2 shows open, then closed, then the "Animator Panel2\n" plus open Panel1 composite, then the MenuManager line with the Slide clip. Last come the AnimatedMenu readings with MenuOpen True and then MenuOpen False. That last pair matters most. Today a script that only ever set False would still fail the True check, but a script that set True after False would pass.

For the menus-and-objects test, the order is as follows. Hidden0 is inactive, StoryMenu inactive, Hidden0 active, Hidden0 inactive again. Then come StartMenu closed and SecondMenu open, then SecondMenu inactive. MapBottomMenu is open and then closed, and StoryMenu is finally active without parameters. The strings "...) inactive" and "...) active" cannot match inside each other because of the space before "active". The ordered check therefore really separates the three Hidden0 states.

For scene loading, the expected sequence runs like this. First the backend line from the initial load, then the "Can't load scene" error with "scene: Test", then the background load of scene 3. Then the second backend line from the reloaded Test, and finally the load of MainMenu and "scene: MainMenu". This rests on the log for the background load being printed when the tap starts it, before the reload runs its scripts. The comment describes it that way and the script waits a second after that tap, so it is probably right. The existing count of two "Creating Parse object" matches stays as well.

For LevelSelect, the ordered check is -10.1, -12.1, -2.0, 0.0. That is the drag halved to about 10, the glide adding 2, the upward drag bringing it back by about 10, and the glide returning it to the origin. Today an output of 0.0, -2.0, -12.1, -10.1 passes. With the ordered check it fails at -12.1, because after the match at -10.1 no later -12.1 exists. For the try-out displays, the empty ScreenSize text must come before "720 x 1280". The shows of FPS, Faller, CombinedMesh and MeshPart2 follow in script order. Today the filled text alone at both shows would fail, but a filled text followed by an empty one would pass. Now it fails.

I leave the game center tests' Contains strings alone. The TottalyTest expectation is already one contiguous block whose order is built into the string. The Zenvirix test ends with a wait, which suggests some answers arrive asynchronously, so pinning their order would be guessing. The helper's failure message shows where the search stopped, and that is what someone debugging a reordered script needs. A wrong-order output now reports which state went missing after which position, instead of passing silently.

@@ -35,6 +35,18 @@
 			+ "\n  Animator: speed=1, clips=[], transitions=[[IsOpen, Open] [!IsOpen, Closed]], parameters=[" + parameters + "]";
 	}
 
+	// Fails unless every part occurs in output, each one after the end of the one before it, so a
+	// test can pin the order in which the scripts printed their states and not only that they did.
+	// A part that is expected twice in a row is matched by two separate occurrences.
+	static void AssertInOrder(string output, params string[] parts) {
+		int from = 0;
+		foreach (string part in parts) {
+			int at = output.IndexOf(part, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + " of the output:\n" + output);
+			from = at + part.Length;
+		}
+	}
+
 	// A game center where Ann (500) and the player (300) have scores, and a save in which the player
 	// is registered there.
 	static GameRun RegisteredPlayer(int port) {
@@ -118,6 +130,14 @@
 		Assert.Contains(Panel("Menu2", true, "[IsOpen, True]"), output);
 		// a menu never active before opens too
 		Assert.Contains(Panel("Menu3", true, "[IsOpen, True]"), output);
+		// The shows print in script order: both menus before ShowMenu2Button, both after it, and
+		// Menu3 after ShowMenu3Button, so the closed Menu1 must follow the open one.
+		AssertInOrder(output,
+			Panel("Menu1", true, "[IsOpen, True]"),
+			Panel("Menu2", false, ""),
+			Panel("Menu1", false, "[IsOpen, False]"),
+			Panel("Menu2", true, "[IsOpen, True]"),
+			Panel("Menu3", true, "[IsOpen, True]"));
 	}
 
 	[Fact]
@@ -140,6 +160,17 @@
 		// False.
 		Assert.Contains("AnimatedMenu at (0.0, 0.0, 0.0) active\n  Animator: speed=1, clips=[], transitions=[], parameters=[[MenuOpen, True]]", output);
 		Assert.Contains("AnimatedMenu at (0.0, 0.0, 0.0) active\n  Animator: speed=1, clips=[], transitions=[], parameters=[[MenuOpen, False]]", output);
+		// Each state comes from the show that follows the taps before it, so Panel2 closes only
+		// after it was seen open and MenuOpen is False only after it was True.
+		AssertInOrder(output,
+			"Panel1 at (0.0, 0.0, 0.0) inactive",
+			"Animator Panel2\nAnimator Panel1\n" + Panel("Panel1", true, "[IsOpen, False]"),
+			Panel("Panel2", true, "[IsOpen, True]"),
+			Panel("Panel2", true, "[IsOpen, False]"),
+			"Animator Panel2\n" + Panel("Panel1", true, "[IsOpen, True]"),
+			"menuAnimator=MenuManager, enabled=True",
+			"parameters=[[MenuOpen, True]]",
+			"parameters=[[MenuOpen, False]]");
 	}
 
 	[Fact]
@@ -162,6 +193,19 @@
 		// After StoryButton, StoryMenu is active, but its animator has no parameters and it is not
 		// interactable.
 		Assert.Contains(Panel("StoryMenu", false, ""), output);
+		// Hidden0 is active only between its two inactive shows, and each menu changes only after
+		// the button tapped before its show.
+		AssertInOrder(output,
+			"Hidden0 at (0.0, 0.0, 0.0) inactive",
+			"StoryMenu at (0.0, 0.0, 0.0) inactive",
+			"Hidden0 at (0.0, 0.0, 0.0) active",
+			"Hidden0 at (0.0, 0.0, 0.0) inactive",
+			Panel("StartMenu", false, "[IsOpen, False]"),
+			Panel("SecondMenu", true, "[IsOpen, True]"),
+			"SecondMenu at (0.0, 0.0, 0.0) inactive",
+			Panel("MapBottomMenu", true, "[IsOpen, True]"),
+			Panel("MapBottomMenu", false, "[IsOpen, False]"),
+			Panel("StoryMenu", false, ""));
 	}
 
 	[Fact]
@@ -175,6 +219,14 @@
 		Assert.Equal(2, Regex.Matches(output, "Creating Parse object").Count);
 		Assert.Contains("Loading scene 1 (MainMenu)\n", output);
 		Assert.Contains("scene: MainMenu\n", output);
+		// The second backend run follows the background load of Test and comes before MainMenu.
+		AssertInOrder(output,
+			"Creating Parse object",
+			"Can't load scene: Level name to set\nscene: Test\n",
+			"Loading scene 3 (Test) in the background\n",
+			"Creating Parse object",
+			"Loading scene 1 (MainMenu)\n",
+			"scene: MainMenu\n");
 	}
 
 	[Fact]
@@ -187,6 +239,12 @@
 		Assert.Contains("LevelSelect at (0.0, 0.0, -2.0) active", output);
 		// After the upward drag and its glide, LevelSelect is back at the origin.
 		Assert.Contains("LevelSelect at (0.0, 0.0, 0.0) active", output);
+		// The positions come in script order: drag, glide, drag back, glide back.
+		AssertInOrder(output,
+			"LevelSelect at (0.0, 0.0, -10.1) active",
+			"LevelSelect at (0.0, 0.0, -12.1) active",
+			"LevelSelect at (0.0, 0.0, -2.0) active",
+			"LevelSelect at (0.0, 0.0, 0.0) active");
 	}
 
 	[Fact]
@@ -205,6 +263,15 @@
 		// The merged mesh holds 6 vertices, and the source parts are deactivated after merging.
 		Assert.Contains("CombinedMesh at (0.0, 0.0, 30.0) active\n  MeshFilter: mesh=, vertexCount=6", output);
 		Assert.Contains("MeshPart2 at (1.0, 0.0, 30.0) inactive", output);
+		// The empty text is read at 3.95 seconds and the filled one at 4.05, and the other
+		// displays are shown after both, in script order.
+		AssertInOrder(output,
+			"ScreenSize at (0.0, 0.0, 0.0) active\n  Text: text=\"\"",
+			"ScreenSize at (0.0, 0.0, 0.0) active\n  Text: text=\"720 x 1280\"",
+			"60.00 FPS",
+			"Faller at (10.0, 1.0, 0.0) active",
+			"CombinedMesh at (0.0, 0.0, 30.0) active",
+			"MeshPart2 at (1.0, 0.0, 30.0) inactive");
 	}
 
 	[Fact]
